The recorder page cannot really be completed by the user. The port box and its label are hidden and sit outside the recorder panel. The port can only come from saved settings, so when no port is stored, Next stays off with no way to fix it.

Leaving the "use recorder" box unchecked does not help either. Next still demands a port, and the IP too when "another computer" is chosen. Any non-empty port text counts as valid.

The page should show an editable port that follows the checkbox like the other recorder fields. Next should only insist on a port between 1 and 65535 and a valid address when a recorder is actually used.

Today the page has two distinct layers: the checkbox that says whether a recorder is used, and the panel that holds where it is. The checkbox handler only toggles panelRecorderBLP.Enabled. The port label and the NumericTextBox for the port are created with Visible = false and added straight to the user control, not to the panel. The comments already admit the consequence: the port only arrives through PortGarlaVel, and Next can only turn on once PortGarlaVel has been set from code.

EnableNext looks only at the radio buttons, the IP box and the port text. With this PC checked it enables Next exactly when PortGarlaVel is non-empty. With another PC checked it also requires IsValidIP on the IP box. UseRecorder is never consulted.

There are two concrete failures. If the stored port is empty, which is what the wizard designer starts with (PortGarlaVel = ""), the user sees no field to type into and Next stays disabled. If the user unchecks the recorder, the panel greys out, but Next still depends on data the user has just said is irrelevant. A third, smaller weakness is that "any non-empty text" is a poor test for a TCP port. The box is configured with MaxIntValue = int.MaxValue, so something like 99999 passes.

The fix belongs in this control, because it owns both the inputs and the decision about Next. I want three things.

First, the port label and box should become normal, visible members of the recorder panel. That way they are enabled and disabled with the rest of the recorder settings by the existing panelRecorderBLP.Enabled line. I move the label to (72, 98) under the IP label. The box goes to (232, 94), far enough right that the 151-pixel label does not run into it. The warning label moves from y = 104 to y = 128 to make room. The panel grows from 152 to 176 in height, so it ends at 224, still inside the control's 248. The tab indices 5 and 6 already place label and box between the IP box (4) and the warning (7), so they fit the panel's order unchanged. The box's MaxIntValue drops to 65535 so the editor itself discourages impossible values.

Second, EnableNext should treat an unused recorder as complete. When UseRecorder is false it sets NextEnabled to true and returns. Otherwise it keeps the existing split. For this PC only the port matters. For another PC it needs IsValidIP and a valid port. This is a deliberate behaviour change, and it is the point of the request.

Third, "valid port" should mean a whole number from 1 to 65535, checked in a small private helper with int.TryParse. I considered relying on the NumericTextBox limits alone. But the text can also come in through PortGarlaVel from saved settings, and nothing guarantees the control filters values set in code. So the check lives in EnableNext's path as well. The helper reads PortGarlaVel, so whatever the wizard stores is exactly what gets judged.

The checkbox handler must now also call EnableNext. Otherwise ticking or unticking the recorder would leave Next in whatever state the last radio or text change produced. That creates a new path into EnableNext. The wizard assigns UseRecorder from PMSLink_Settings.ConnectToRecorder, and if that value differs from the current one, CheckedChanged fires. If this happens before the page has been added to the wizard, Parent is null and Parent.Parent throws a NullReferenceException. The PortGarlaVel setter already reaches EnableNext the same way, so the wizard probably loads settings after parenting the page. Still, I prefer not to add a new crash path on an assumption. So EnableNext returns early when Parent is null, next to the existing DesignMode check. The existing comment about a null grandparent stays true: with a parent but no grandparent, the cast still yields null and nothing changes.

The Load handler already calls checkBoxUseRecorder_CheckedChanged(null, null) to sync the panel. With the handler now calling EnableNext, Load also sets Next correctly for the initial state. This matters most on the this-PC path, where re-checking the already-checked radio raises no event. The radio state is already settled at that point, because both branches set it before the call. The later EnableTextBoxIp call only touches the IP box's Enabled state, so it does not affect the result.

Two examples. UseRecorder false, this PC checked, port "": the present lines disable Next because the port is empty. The new lines enable Next because no recorder is in use. UseRecorder true, this PC checked, port "99999": the present lines enable Next because the text is non-empty. The new lines disable it, because 99999 exceeds 65535. Port "4000" with a valid IP on another PC gives Next enabled under both.

Edge cases. Port "0" and negative text fail the range check. Text with surrounding spaces parses under the default integer style, which is harmless. An empty or non-numeric string fails TryParse. Unchecking the recorder keeps the IP and port values, because only Enabled changes, so the wizard still saves whatever was there into GarlaVel_IP and GarlaVel_Port. Saving is unchanged: the three public properties keep their names, types and getters. The ServerGarlaVel logic, with loopback for this PC and the IP box text for another, is untouched.

Several comments become false and need mending: the file header that says the port box is hidden, the doc comment on the port field, and the PortGarlaVel comment calling it hidden. The UseRecorder comment should mention that Next is re-evaluated. So should the Load comment and the checkbox handler. The EnableNext comments about the hidden port go away with the rewritten branch.

A test through the existing GUI steps that finds userControlGarlaVelPage should pin down four things. First, with UseRecorder false Next is enabled whatever the port. Second, with UseRecorder true and this PC, ports "0", "65536" and "" disable Next while "1" and "65535" enable it. Third, with another PC, a partial IP such as "192.168" keeps Next off even with a good port. Fourth, the port box is now visible and becomes disabled when the recorder checkbox is cleared.

@@ -2,9 +2,10 @@
  * A wizard page that edits three settings: whether a call recorder is used, its server address and
  * its port. The address is kept in a private field. The radio button handlers and the IP box
  * handler write it, and the Load handler reads it once to choose a radio button. Every change to
- * the radio buttons, the IP box or the port runs EnableNext, which finds the parent wizard and
- * switches its Next button on or off. The port box is hidden, so the port only arrives through
- * PortGarlaVel.
+ * the recorder checkbox, the radio buttons, the IP box or the port runs EnableNext, which finds
+ * the parent wizard and switches its Next button on or off. Without a recorder Next is always
+ * allowed; with one, the port must be a whole number from 1 to 65535. The port box sits in the
+ * recorder panel, so the user can type the port or it can arrive through PortGarlaVel.
  */
 using System;
 using System.Drawing;
@@ -32,8 +33,8 @@
         private RadioButton radioButtonBluesRecorderAnotherPC;
         private RadioButton radioButtonBluesRecorderThisPc;
         /// <summary>
-        /// Hidden and placed outside panelRecorderBLP, so unchecking the recorder checkbox never
-        /// disables it. It is configured for whole numbers only.
+        /// Placed inside panelRecorderBLP, so unchecking the recorder checkbox disables it with
+        /// the other recorder settings. It is configured for whole numbers up to 65535.
         /// </summary>
         private ZenvilixLibrary.NumericTextBox textBoxBluesRecorder_Port;
         private ZenvilixLibrary.ucIPAddess textBoxBluesRecorder_IP;
@@ -79,12 +80,11 @@
             // labelBluesRecorder_Port
             // 
             this.labelBluesRecorder_Port.AutoSize = true;
-            this.labelBluesRecorder_Port.Location = new Point(19, 212);
+            this.labelBluesRecorder_Port.Location = new Point(72, 98);
             this.labelBluesRecorder_Port.Name = "labelBluesRecorder_Port";
             this.labelBluesRecorder_Port.Size = new Size(151, 13);
             this.labelBluesRecorder_Port.TabIndex = 5;
             this.labelBluesRecorder_Port.Text = "$La porta del Blue's Recorder:";
-            this.labelBluesRecorder_Port.Visible = false;
             this.labelBluesRecorder_Port.Click += new EventHandler(this.label_GarlaVel_Port_Click);
             // 
             // labelBluesRecorder_IP
@@ -147,19 +147,18 @@
             // textBoxBluesRecorder_Port
             // 
             this.textBoxBluesRecorder_Port.DecimalValue = false;
-            this.textBoxBluesRecorder_Port.Location = new Point(272, 208);
-            this.textBoxBluesRecorder_Port.MaxIntValue = int.MaxValue;
+            this.textBoxBluesRecorder_Port.Location = new Point(232, 94);
+            this.textBoxBluesRecorder_Port.MaxIntValue = 65535;
             this.textBoxBluesRecorder_Port.MaxNumDecimal = 2;
             this.textBoxBluesRecorder_Port.Name = "textBoxBluesRecorder_Port";
             this.textBoxBluesRecorder_Port.Size = new Size(48, 21);
             this.textBoxBluesRecorder_Port.TabIndex = 6;
             this.textBoxBluesRecorder_Port.TextAlign = HorizontalAlignment.Right;
-            this.textBoxBluesRecorder_Port.Visible = false;
             this.textBoxBluesRecorder_Port.TextChanged += new EventHandler(this.textBoxBluesRecorder_Port_TextChanged);
             // 
             // labelWarningBLP
             // 
-            this.labelWarningBLP.Location = new Point(5, 104);
+            this.labelWarningBLP.Location = new Point(5, 128);
             this.labelWarningBLP.Name = "labelWarningBLP";
             this.labelWarningBLP.Size = new Size(443, 40);
             this.labelWarningBLP.TabIndex = 7;
@@ -184,9 +183,11 @@
             this.panelRecorderBLP.Controls.Add(this.labelWarningBLP);
             this.panelRecorderBLP.Controls.Add(this.radioButtonBluesRecorderAnotherPC);
             this.panelRecorderBLP.Controls.Add(this.labelBluesRecorder_IP);
+            this.panelRecorderBLP.Controls.Add(this.labelBluesRecorder_Port);
+            this.panelRecorderBLP.Controls.Add(this.textBoxBluesRecorder_Port);
             this.panelRecorderBLP.Location = new Point(40, 48);
             this.panelRecorderBLP.Name = "panelRecorderBLP";
-            this.panelRecorderBLP.Size = new Size(448, 152);
+            this.panelRecorderBLP.Size = new Size(448, 176);
             this.panelRecorderBLP.TabIndex = 9;
             // 
             // ucBluesRecorder
@@ -195,8 +196,6 @@
             this.AutoScaleMode = AutoScaleMode.Font;
             this.Controls.Add(this.panelRecorderBLP);
             this.Controls.Add(this.checkBoxUseRecorder);
-            this.Controls.Add(this.textBoxBluesRecorder_Port);
-            this.Controls.Add(this.labelBluesRecorder_Port);
             this.Font = new Font("Tahoma", 8.25F, FontStyle.Regular, GraphicsUnit.Point, 0);
             this.Name = "ucBluesRecorder";
             this.Size = new Size(496, 248);
@@ -223,7 +222,8 @@
         public bool UseRecorder
         {
             // Reads and writes the checkbox directly. A write that changes the value raises
-            // checkboxUseRecorder_CheckedChanged, which enables or disables the panel at once.
+            // checkboxUseRecorder_CheckedChanged, which enables or disables the panel at once and
+            // re-evaluates the wizard's Next button.
             get { return checkBoxUseRecorder.Checked; }
             set { checkBoxUseRecorder.Checked = value; }
         }
@@ -240,8 +240,8 @@
         //---------------------------------------------------------------------
         public string PortGarlaVel
         {
-            // Goes straight to the hidden port box. A write that changes the text triggers the
-            // port TextChanged handler and therefore EnableNext.
+            // Goes straight to the port box. A write that changes the text triggers the port
+            // TextChanged handler and therefore EnableNext.
             get { return textBoxBluesRecorder_Port.Text; }
             set { textBoxBluesRecorder_Port.Text = value; }
         }
@@ -268,7 +268,8 @@
                 radioButtonBluesRecorderAnotherPC.Checked = true;
             }
             // The checkbox starts unchecked, so no CheckedChanged fires unless UseRecorder was
-            // changed. Calling the handler here makes the panel match the current state.
+            // changed. Calling the handler here makes the panel and the Next button match the
+            // current state.
             checkBoxUseRecorder_CheckedChanged(null, null);
             // This PC is already checked by the designer, so checking it again raises no event;
             // the IP box state is applied explicitly.
@@ -330,6 +331,10 @@
             // Skips the cast while the page is shown in the designer, where it has no wizard
             // parent.
             if (this.DesignMode)
+                return;
+            // The recorder checkbox can be set from code before the page is placed in the wizard,
+            // and its handler runs this method, so a page without a parent leaves Next alone.
+            if (Parent == null)
                 return;
             // Requires a Wizard as grandparent; the cast throws otherwise.
             wizard = (Zenvilix.Controls.Wizard)Parent.Parent;
@@ -337,23 +342,34 @@
             // here without changing anything.
             if (wizard != null)
             {
-                // The port box is hidden, so Next can only turn on once PortGarlaVel has been set
-                // from code. On this PC only the port is checked.
+                // Without a recorder the address and port are not used, so nothing blocks Next.
+                if (!this.UseRecorder)
+                {
+                    wizard.NextEnabled = true;
+                    return;
+                }
+                // On this PC only the port is checked.
                 if (radioButtonBluesRecorderThisPc.Checked)
                 {
-                    if (String.IsNullOrEmpty(this.PortGarlaVel))
-                        wizard.NextEnabled = false;
-                    else
-                        wizard.NextEnabled = true;
+                    wizard.NextEnabled = IsValidPort();
                     return;
                 }
-                if (!this.textBoxBluesRecorder_IP.IsValidIP() || string.IsNullOrEmpty(this.PortGarlaVel))
-                {
-                    wizard.NextEnabled = false;
-                    return;
-                }
-                wizard.NextEnabled = true;
-            }
+                // On another PC the address must also be a complete IP.
+                wizard.NextEnabled = this.textBoxBluesRecorder_IP.IsValidIP() && IsValidPort();
+            }
+        }
+
+        //---------------------------------------------------------------------
+        /// <summary>
+        /// True when PortGarlaVel holds a whole number from 1 to 65535. The text may come from
+        /// the user or from code, so the range is checked here and not left to the box alone.
+        /// </summary>
+        private bool IsValidPort()
+        {
+            int port;
+            if (!int.TryParse(this.PortGarlaVel, out port))
+                return false;
+            return (port >= 1) && (port <= 65535);
         }
 
         private void textBoxBluesRecorder_Port_TextChanged(object sender, EventArgs e)
@@ -365,8 +381,10 @@
 
         private void checkBoxUseRecorder_CheckedChanged(object sender, EventArgs e)
         {
-            // Unchecking disables the whole panel but keeps its values.
+            // Unchecking disables the whole panel, port included, but keeps its values. Next is
+            // re-evaluated because an unused recorder needs no address or port.
             panelRecorderBLP.Enabled = this.checkBoxUseRecorder.Checked;
+            EnableNext();
         }
     }
 }
